The boss picks its next movement path with the same rule in both battles, but that rule is written out twice inside the battle state switch, once for each battle's path array. Anyone who adjusts how the boss roams has to find both copies and keep them in step, and a missed one would make the two battles behave differently without any warning. The rule should live in one place that serves both battles. The boss must roam exactly as it does now: same choices, same wrap-around, same order of states.

changeBattleState handles path selection in two branches, BATTLE_STATE_2 for the first battle and BATTLE_STATE_6 for the second. Each one takes the current path from its own array, asks it for getNextPathId, and either steps _battleMoveIndex forward with a wrap to 0 or adopts the returned id. The bodies match statement for statement, and even the Chinese comments are repeated. The only difference is whether _battle1Paths or _battle2Paths is read.

That is the whole problem: one rule with two copies, and the comment in the second branch already admits it by saying it is the same selection rule as battle 1. If somebody changes the fallback, say to choose a random path instead of the following one, nothing forces the other branch to follow. Mixing the arrays up is also easy when copying, since the length check has to name the same array as the lookup a few lines above it, and a mismatch would only surface as a bad index part way through a fight.

Since the array is the only thing that varies, I make it the parameter. A private method, getNextMoveIndex, takes a BossPath array, reads the current _battleMoveIndex, and returns the index to use next. Both branches then assign that result to _battleMoveIndex. I prefer returning the value to having the method write the field itself, because the assignment stays readable in the state switch, right before the recursive call that starts the chosen path.

I considered going further and merging the two branches, with the array and the follow-up state picked from the battle in progress. I don't think that pays off. The branches go on to different states, BATTLE_STATE_1 and BATTLE_STATE_5, so a merged version would need extra conditions to tell them apart again, and the switch would be harder to follow than two short branches. Leaving the recursion where it is also keeps the comment about state 2 never lasting past the call true and next to the code it describes.

Three examples show that the results hold. Take an array of 6 paths with _battleMoveIndex at 5 and getNextPathId returning -1. Today the field is raised to 6, which is greater than 5, so it is set to 0. In the new method the local index is 6, the same comparison succeeds, and 0 is returned and assigned. With the field at 2 and a returned id of 4, the present code stores 4, and the new method returns 4 at once without looking at the length. With the field at 2 and a returned -1, both give 3.

One small difference is that the field no longer holds the out-of-range value for a moment between the increment and the wrap. Nothing runs between those two statements today, so no other code can observe it. getNextPathId is still called exactly once per selection, which matters because it probably picks at random among the registered ids, and a second call could give a different answer. An id other than -1 is still used without a range check, as it is now; tightening that would be a change of behaviour and doesn't belong here.

The explanation of the -1 case and the wrap-around moves onto the new method, since that is where a reader will look for it. The comment in the second branch stays accurate: the same rule is still applied to _battle2Paths, followed by the immediate move into state 5. No public member changes its name or signature, so other code that drives this boss should need nothing.

A test should pin three cases for each battle: an explicit id is adopted as given, -1 in the middle of the array steps to the following index, and -1 on the last index returns to 0. Arrays of different lengths for the two battles are worth using, because that is what would expose the wrong array being passed. It should also check that the chosen path is the one that gets started, since the assignment has to happen before the recursive state change.

@@ -573,22 +573,7 @@
 		if (_battleState == BATTLE_STATE_1) {
 			startBattle1Move ();
 		} else if (_battleState == BATTLE_STATE_2) {
-			// Picks the next path. If getNextPathId returns -1, the index steps forward and wraps:
-			// with 6 paths, index 5 becomes 6 and then 0. Any other value is used as the new
-			// index.
-			BossPath path = _battle1Paths [_battleMoveIndex];
-			int nextId = path.getNextPathId ();
-			if (nextId == -1) {
-				//默认下标增加,超出最大数量则回到0.
-
-				_battleMoveIndex ++;
-				if (_battleMoveIndex > _battle1Paths.Length - 1 ) {
-					_battleMoveIndex = 0;
-				}
-			} else {
-				//根据规则推导出下一段方向.
-				_battleMoveIndex = nextId;
-			}
+			_battleMoveIndex = getNextMoveIndex (_battle1Paths);
 			// Recursing into BATTLE_STATE_1 starts the chosen path immediately, so state 2 never
 			// lasts past this call.
 			changeBattleState (BATTLE_STATE_1);
@@ -601,23 +586,29 @@
 		} else if (_battleState == BATTLE_STATE_6) {
 			// Same selection rule as battle 1, applied to _battle2Paths, followed by an immediate
 			// recursion into state 5.
-			BossPath path = _battle2Paths [_battleMoveIndex];
-			int nextId = path.getNextPathId ();
-			if (nextId == -1) {
-				//默认下标增加,超出最大数量则回到0.
-
-				_battleMoveIndex ++;
-				if (_battleMoveIndex > _battle2Paths.Length - 1 ) {
-					_battleMoveIndex = 0;
-				}
-			} else {
-				//根据规则推导出下一段方向.
-				_battleMoveIndex = nextId;
-			}
+			_battleMoveIndex = getNextMoveIndex (_battle2Paths);
 			changeBattleState (BATTLE_STATE_5);
 		}
 		
 	}
+
+	/// <summary>
+	/// Returns the index of the path that follows the current one in the given battle's array. If
+	/// getNextPathId returns -1, the index steps forward and wraps: with 6 paths, index 5 becomes
+	/// 6 and then 0. Any other value is used as the new index.
+	/// </summary>
+	private int getNextMoveIndex (BossPath[] paths)
+	{
+		int nextId = paths [_battleMoveIndex].getNextPathId ();
+		if (nextId != -1) {
+			//根据规则推导出下一段方向.
+			return nextId;
+		}
+		//默认下标增加,超出最大数量则回到0.
+		int index = _battleMoveIndex + 1;
+		return index > paths.Length - 1 ? 0 : index;
+	}
+
 	private void updateBattle1 ()
 	{
 		// States 0 and 1 both mean a path is in progress; when it reports finished, state 2
